Several appearance settings on a popup menu row only look settable. Changing the mark strings, the normal or disabled opacity, or the background and hover colours after construction stores the value but leaves the row drawn as before, sometimes until an unrelated state change. Changing the font size resizes the title but not the check mark. A row disabled under the pointer also ignores the exit event, so its hover background can stick. Each of these should show immediately and stay consistent with the row's state, with the mark still fitting its column at larger sizes. Default rows must look the same.

The row takes its look from a handful of public properties, but most of them are plain storage. SelectedMark, UnselectedMark, Opacity, DisabledOpacity, MouseOverColor and BackgroundColor are auto-properties, so assigning one does nothing beyond remembering the value. What the user sees was copied from them earlier, during Initialize, or gets copied later when some other property happens to change. That split is the root of the problem: the property and the screen are two separate truths.

The marks show it most plainly. The mark text is chosen when Selected actually changes, and that setter returns early on an equal value. Take a selected row showing the default check mark and assign a bullet to SelectedMark. Today the field keeps the check mark until the row is deselected and selected again. With the new setter the same assignment rewrites the field straight away, and the bullet appears. If the row is unselected, the same assignment leaves the unselected text in place, which is right.

Opacity behaves the same way. Initialize sets the normal value to 1 and the disabled value to .4, and the Enabled setter picks between them only when it flips. A disabled row given a DisabledOpacity of .6 therefore stays at .4 on its layer until it is enabled and disabled again. Under the new code the layer goes to .6 at once. The same assignment on an enabled row leaves the layer at 1, because the choice still depends on the enabled state.

The colours are worse than stale, because they can disagree with each other. Initialize copies BackgroundColor into DefaultBackgroundColor and MouseOverColor into HoverBackgroundColor, once. The click handler, however, paints from BackgroundColor directly. A colour assigned after construction is therefore ignored until a click, then painted, and then probably replaced by the old default when the pointer leaves, since the base class presumably paints from its own two properties. Both setters now forward the value, so the base and this class work from the same colour.

Forwarding alone is not enough if the row should change on screen immediately, and repainting needs to know which of the two colours is showing. Painting the default on every BackgroundColor change would wipe the hover background from under the pointer. So I keep a small flag, _highlighted, set when an enter event gets through and cleared on exit. A BackgroundColor change repaints with whichever colour applies, and a MouseOverColor change repaints only while the highlight is on.

That flag also resolves the disabled case. MouseExited returns before reaching the base while Enabled is false, so a row that is disabled with the pointer over it never gets told that the pointer left, and the hover background probably stays on a greyed row. This is a realistic path: the scheduled backup view switches Enabled on its menu rows as its state changes. The Enabled setter now drops the highlight and repaints the default background at the moment of disabling.

I considered letting exit events through while disabled instead. That would change the contract the mouse overrides share, where a disabled row passes nothing to the base, and it would still leave a disabled row highlighted for as long as the pointer rests on it. Clearing the highlight on disable handles both, and keeps event filtering exactly as it is. Re-enabling a row under a resting pointer does not restore the hover colour; the next enter event does.

Activation needs matching treatment. The click handler already puts the default background back before running any handler, so the flag must go false at the same point. Otherwise a later colour change would bring back a hover background that the click had removed. The order stays as it is: background first, then the constructor's handler, then Activated subscribers. A handler that disables its own row finds the highlight already gone, so only the opacity changes.

Font size is a partial case: its setter updates the title and leaves the mark at its creation size. Setting 26 today gives a 26-point title beside a 13-point mark. Giving the mark the same font fixes the mismatch but exposes another limit, because the mark sits in a column fixed at 12 points wide. A 26-point check mark would probably be clipped there, so the column has to follow the font as well.

I scale the column from the existing pairing of 12 points of width to 13-point text. At 26 the column becomes 24, and at 13 it is exactly 12, so a default row keeps its geometry. Below that I hold the minimum at 12: a 10-point font would otherwise give about 9.2, and titles would stop lining up with neighbouring default rows. Keeping the width constraint in a field lets me adjust its constant without replacing the constraint.

An alternative suggested by the present structure is one public refresh method that callers invoke after setting properties. I reject it because it moves the burden to every caller and is easy to forget. Another is to run Initialize again, but it subscribes to Click and adds views, so a second run would duplicate both. Small private update methods, called by each setter that affects the same visual, keep every rule in one place.

Construction order matters with live setters. The constructor assigns marks and colours before Initialize creates the mark field and requests a layer, so going through the properties there would touch things that do not exist yet. I write the backing fields directly in that phase, and Initialize copies them as it does now. This also avoids painting a background during construction that is not painted today. The opacity defaults go the same way, and the enabled row still starts at 1.

Two smaller consequences deserve attention. Assigning null to a mark is harmless storage today, so the immediate update treats null as an empty mark rather than handing it to the text field. The mark setters now also depend on the mark field being alive, so they join the setters that must not be used after disposal, and the warning in Dispose has to name them. MouseEnteredOpacity stays plain storage: its default is .8, and starting to apply it would dim every hovered row, which nobody is asking for.

A test should build a row and check the defaults: opacity 1, a 12-point mark column and an empty mark. It should then change each property and assert on the field or layer without toggling anything else: the bullet on a selected row, .6 on a disabled one, font 26 giving equal fonts and a 24-point column. For hover, it should send an enter event, disable the row and check that the default background is back, then change MouseOverColor and confirm that the background does not move. The existing calls that send enter and up events to a row should pass untouched.

@@ -49,6 +49,34 @@
         private nfloat _cornerRadius;
         private nfloat _fontSize;
 
+        private string _selectedMark;
+        private string _unselectedMark;
+        private float _opacity;
+        private float _disabledOpacity;
+        private NSColor _mouseOverColor;
+        private NSColor _backgroundColor;
+
+        /// <summary>
+        /// True from an accepted mouse enter until the mouse exits, the row is activated or the row
+        /// is disabled; tells which of the two background colours belongs on screen.
+        /// </summary>
+        private bool _highlighted;
+
+        /// <summary>
+        /// Font size of a new row, and the size DefaultMarkWidth is meant for.
+        /// </summary>
+        private const float DefaultFontSize = 13f;
+
+        /// <summary>
+        /// Width of the mark column at DefaultFontSize, and the narrowest it ever gets.
+        /// </summary>
+        private const float DefaultMarkWidth = 12f;
+
+        /// <summary>
+        /// Kept so that FontSize can widen the mark column together with the mark's font.
+        /// </summary>
+        private NSLayoutConstraint _constraintMarkWidth;
+
         /// <summary>
         /// Setting the identifier also makes the view an accessibility element under the same
         /// identifier.
@@ -78,11 +106,11 @@
 
             Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
             Alignment = NSLayoutAttribute.CenterY;
-            Opacity = 1;
+            _opacity = 1;
             MouseEnteredOpacity = .8f;
-            DisabledOpacity = .4f;
-
-            Layer.Opacity = Opacity;
+            _disabledOpacity = .4f;
+
+            UpdateOpacity();
             Layer.CornerRadius = CornerRadius;
             HoverBackgroundColor = MouseOverColor;
             DefaultBackgroundColor = BackgroundColor;
@@ -136,8 +164,10 @@
                 Bordered = false
             };
 
-            // Fixed width keeps titles aligned whether or not the mark is visible.
-            _checkedMarkText.WidthAnchor.ConstraintEqualTo(12f).Active = true;            
+            // A width that ignores the mark text keeps titles aligned whichever mark is showing;
+            // only FontSize changes it later.
+            _constraintMarkWidth = _checkedMarkText.WidthAnchor.ConstraintEqualTo(GetMarkWidth(_fontSize));
+            _constraintMarkWidth.Active = true;
 
             // In a horizontal stack the Top gravity is the leading edge, so the order of these
             // calls gives left to right: mark, image, title.
@@ -171,26 +201,120 @@
             // These defaults are set before Initialize because it reads them, giving a 32-point
             // row with 13-point text.
             _height = 32;
-            _fontSize = 13;
+            _fontSize = DefaultFontSize;
             _enabled = true;
-            SelectedMark = "\u2713";
-            UnselectedMark = string.Empty;
-            BackgroundColor = UIExtensions.BackgroundColor;
-            MouseOverColor = UIExtensions.ButtonBackgroundHoverColor;
+            // The fields are written directly because the property setters update the mark field and
+            // the background, which Initialize has not set up yet.
+            _selectedMark = "\u2713";
+            _unselectedMark = string.Empty;
+            _backgroundColor = UIExtensions.BackgroundColor;
+            _mouseOverColor = UIExtensions.ButtonBackgroundHoverColor;
             Initialize(title, image, eventHandler);
         }
 
         public event EventHandler<NSEvent> Activated;
 
-        public string SelectedMark { get; set; }
-        public string UnselectedMark { get; set; }
-
-        public float DisabledOpacity { get; set; }
+        /// <summary>
+        /// Text of the mark while Selected is true; a change shows at once on a selected row.
+        /// </summary>
+        public string SelectedMark
+        {
+            get => _selectedMark;
+            set
+            {
+                if (_selectedMark == value)
+                {
+                    return;
+                }
+
+                _selectedMark = value;
+                UpdateMarkText();
+            }
+        }
+
+        /// <summary>
+        /// Text of the mark while Selected is false; a change shows at once on an unselected row.
+        /// </summary>
+        public string UnselectedMark
+        {
+            get => _unselectedMark;
+            set
+            {
+                if (_unselectedMark == value)
+                {
+                    return;
+                }
+
+                _unselectedMark = value;
+                UpdateMarkText();
+            }
+        }
+
+        /// <summary>
+        /// Layer opacity while Enabled is false; a change shows at once on a disabled row.
+        /// </summary>
+        public float DisabledOpacity
+        {
+            get => _disabledOpacity;
+            set
+            {
+                _disabledOpacity = value;
+                UpdateOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Only stored; hovering changes the background colour and leaves the opacity alone.
+        /// </summary>
         public float MouseEnteredOpacity { get; set; }
-        public float Opacity { get; set; }
-
-        public NSColor MouseOverColor { get; set; }
-        public NSColor BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Layer opacity while Enabled is true; a change shows at once on an enabled row.
+        /// </summary>
+        public float Opacity
+        {
+            get => _opacity;
+            set
+            {
+                _opacity = value;
+                UpdateOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Background while the mouse is over the row; a change shows at once on a highlighted row.
+        /// </summary>
+        public NSColor MouseOverColor
+        {
+            get => _mouseOverColor;
+            set
+            {
+                _mouseOverColor = value;
+                // The base class keeps its own copy for its hover handling.
+                HoverBackgroundColor = _mouseOverColor;
+
+                if (_highlighted)
+                {
+                    UpdateBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background while the row is not highlighted; a highlighted row keeps MouseOverColor and
+        /// shows the new colour once the highlight ends.
+        /// </summary>
+        public NSColor BackgroundColor
+        {
+            get => _backgroundColor;
+            set
+            {
+                _backgroundColor = value;
+                // The base class keeps its own copy for its hover handling.
+                DefaultBackgroundColor = _backgroundColor;
+                UpdateBackground();
+            }
+        }
 
         /// <summary>
         /// Auto-implemented override, so the value is kept in this class's own field;
@@ -263,23 +387,31 @@
         }
 
         /// <summary>
-        /// Only changes opacity; the mouse overrides below drop events while disabled.
+        /// Changes opacity, and disabling also ends a hover highlight; the mouse overrides below
+        /// drop events while disabled.
         /// </summary>
         public bool Enabled
         {
             get => _enabled;
             set
             {
-                // Equal values return early, so opacity is only written when the state flips.
+                // Equal values return early, so nothing is redrawn unless the state flips.
                 if (_enabled == value)
                 {
                     return;
                 }
 
                 _enabled = value;
-                // Opacity and DisabledOpacity are read at this moment; changing them later has no
-                // effect until Enabled changes again.
-                Layer.Opacity = _enabled ? Opacity : DisabledOpacity;
+
+                // A disabled row drops the exit event that would normally end the highlight, so it
+                // has to end here.
+                if (!_enabled && _highlighted)
+                {
+                    _highlighted = false;
+                    UpdateBackground();
+                }
+
+                UpdateOpacity();
             }
         }
 
@@ -303,10 +435,14 @@
             get => _fontSize;
             set
             {
-                // Only the title font changes; the mark keeps the font size it was created with in
-                // Initialize.
+                // Title and mark share one font, and the mark column widens with it so that a large
+                // mark still fits.
                 _fontSize = value;
-                _titleTextField.Font = UIExtensions.GetEmberFontOrDefault(_fontSize);
+
+                var font = UIExtensions.GetEmberFontOrDefault(_fontSize);
+                _titleTextField.Font = font;
+                _checkedMarkText.Font = font;
+                _constraintMarkWidth.Constant = GetMarkWidth(_fontSize);
             }
         }
 
@@ -320,10 +456,8 @@
                     return;
                 }
 
-                // The mark text is chosen only here and in Initialize, so new SelectedMark or
-                // UnselectedMark strings show only after Selected next changes.
                 _selected = value;
-                _checkedMarkText.StringValue = _selected ? SelectedMark : UnselectedMark;
+                UpdateMarkText();
             }
         }
 
@@ -376,6 +510,7 @@
                 return;
             }
 
+            _highlighted = true;
             base.MouseEntered(theEvent);
         }
 
@@ -388,6 +523,7 @@
                 return;
             }
 
+            _highlighted = false;
             base.MouseExited(theEvent);
         }
 
@@ -423,9 +559,46 @@
         {
             // The item's default BackgroundColor is put back before any handler runs, replacing
             // any hover background.
-            this.SetBackgroundColor(BackgroundColor);
+            _highlighted = false;
+            UpdateBackground();
             _eventHandler?.Invoke(this, e);
             Activated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Shows the mark that belongs to the current Selected state; a null mark shows as empty.
+        /// </summary>
+        private void UpdateMarkText()
+        {
+            var mark = _selected ? _selectedMark : _unselectedMark;
+            _checkedMarkText.StringValue = mark ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the layer the opacity that belongs to the current Enabled state.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            Layer.Opacity = _enabled ? _opacity : _disabledOpacity;
+        }
+
+        /// <summary>
+        /// Paints the background that belongs to the current highlight state.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            this.SetBackgroundColor(_highlighted ? _mouseOverColor : _backgroundColor);
+        }
+
+        /// <summary>
+        /// Scales the mark column with the font, but never below its default width, so rows with a
+        /// small font still line up with default ones.
+        /// </summary>
+        private static nfloat GetMarkWidth(nfloat fontSize)
+        {
+            // Example: size 13 gives 12, size 26 gives 24 and size 10 stays at 12.
+            var scaledWidth = (double)fontSize * DefaultMarkWidth / DefaultFontSize;
+            return (nfloat)Math.Max((double)DefaultMarkWidth, scaledWidth);
         }
 
         protected override void Dispose(bool disposing)
@@ -439,8 +612,9 @@
                 _imageView?.Dispose();
             }
 
-            // After this the Title, FontSize, Selected, ShowSelectedMark and MaxTitleWidth setters
-            // would dereference null, so they must not be used on a disposed item.
+            // After this the Title, FontSize, Selected, SelectedMark, UnselectedMark,
+            // ShowSelectedMark and MaxTitleWidth setters would dereference null, so they must not
+            // be used on a disposed item.
             _titleTextField = null;
             _checkedMarkText = null;
             _imageView = null;
